The visibility enhancement page can submit edits or reset to the last stored values, but it offers no way back to the default settings: text display on, position 0. A user who has changed both has to remember what they were. The hosting window should be able to ask the page to show the defaults as ordinary unsaved edits, so that submit stores whatever differs and reset still brings back the stored values. This must also work if the page has not been shown yet. The host should also be able to ask whether the page currently shows the defaults.

The control knows two sets of values today: what the checkbox and combo box show, and the baseline in ChgBeforeVETextDisp and ChgBeforeVEDispPos. Reset copies the baseline back into the controls. The defaults are a third set, and they exist only as bare numbers in the two getRegData calls, 1 for "TextDisp" and 0 for "DispPos". Nothing else can use them, so the host has no means of returning the page to them.

I read the third argument of getRegData as the fallback for a missing value and the last two as the allowed range. The numbers fit that reading, with 1, 0, 1 for a checkbox and 0, 0, 2 for a three-way position, but it is probable rather than certain and worth checking in the registry access class. Either way, I give the two numbers names and pass them in the same argument positions, so both reads receive exactly the values they receive now.

The operation belongs beside SubmitClick and ResetClick as a public DefaultClick, because that is how the host already drives this page. It only fills in the controls. Writing straight to the registry would be shorter, but it would bypass the submit step, store a value the user has not confirmed and make a following reset useless. The header comment already describes the contract I want to keep: edits are flagged against the baseline, and submit writes only the flagged ones.

For the same reason the baseline must not move. If DefaultClick set ChgBeforeVETextDisp and ChgBeforeVEDispPos to the defaults, the flags would read unchanged and submit would skip both settings, while the registry still held the old values. Leaving the baseline alone means ResetClick keeps restoring what was last read or written.

The flags then need care. The checkbox flag is computed only in checkboxVETextDispOn_Click, and setting IsChecked from code does not raise Click. The combo box does raise SelectionChanged from code, but only when the selection actually moves. Setting the controls and trusting the handlers would therefore miss the text display setting altogether, so DefaultClick has to measure both flags itself.

Both handlers carry the comparison as a nested pair of conditions: a set flag is cleared when the values match, and a clear flag is set when they differ. In all four combinations the result is simply whether the baseline differs from the control. I move that into one small method per setting and let the handlers and DefaultClick share it. Copying the nested form a third time would leave more places to keep in step, and the handlers' outcome does not change.

Take a stored "TextDisp" of 0 and a stored "DispPos" of 2. After loading, the baseline is false and 2. Under the present lines the best a host can do is reset, which shows false and 2 again. With DefaultClick the checkbox becomes checked and the position becomes 0, both flags become true because false differs from true and 2 differs from 0, and a submit has both settings to write. A reset instead returns to false and 2.

With a stored "TextDisp" of 1 and "DispPos" of 2, only the position differs from its default. The checkbox stays checked and its flag comes out false, while the position flag comes out true. Submit therefore touches one setting, just as if the user had picked that position by hand. If the stored values already equal the defaults, both flags end up false and there is nothing to submit.

A less obvious case is a page that has never been visible. The baseline is loaded only in UserControl_IsVisibleChanged, so until then the two fields hold the language's initial values, false and 0. If the registry holds position 2 and the host asks for defaults at that moment, comparing 0 with 0 leaves the position flag clear, and the stored 2 survives the submit. That would be a quiet failure in exactly the situation where a host applies defaults across several pages at once.

To cover it, I split the reading part of the visibility handler into LoadRegData and record that a load has happened. DefaultClick calls it first when no load has taken place. With the stored 2 now in the baseline, the comparison with 0 sets the flag as it should. I do not reload on every DefaultClick: once the page has been shown, its baseline is the set of values the user has been editing against, and replacing it midway would change what reset means.

The visibility handler itself keeps its behaviour. It still returns early when the control is hidden and still reads both settings every time it is shown. One consequence is that defaults requested but not submitted disappear from the controls when the page is hidden and shown again, because the load overwrites them. Manual edits are treated the same way today, so I keep the two consistent and do not invent a separate lifetime for defaults.

The combo box is enabled according to the checkbox, through VisibilityUpdate. If the user has text display off, the box is disabled when the defaults are requested, and the default turns text display on, so DefaultClick ends with that call just as the checkbox handler does. Without it the user would see a checked box beside a position list that cannot be opened.

The host also needs to know whether the defaults are already showing, for instance to grey out its own button. A read-only blnDefaultDisp answers that from the controls, not from the flags, since the flags say only whether something differs from the stored values. An untouched page can be far from its defaults, and a fully edited one can match them. It uses the same position reading as the flag comparison, so the two cannot disagree about the current position. Before the first load it merely describes the initial controls, which I state in its comment.

Tests should pin down the flags after DefaultClick for stored pairs 0 and 2, 1 and 2, and 1 and 0, followed by a reset that returns to the stored values. The never-shown page with a stored position of 2 deserves its own case, since it is the easiest to break later. I would also check that a click away from the baseline and back still sets and then clears the checkbox flag, and that blnDefaultDisp turns false as soon as either control leaves its default.

@@ -4,6 +4,9 @@
  * compared with that baseline to set a per-setting changed flag. On submit only the flagged
  * settings are written and the baseline is moved to them, then MySetRegistMes is raised with the
  * names of the written values. Reset puts the controls back to the baseline and clears both flags.
+ * Default shows the default values as unsaved edits: the baseline stays, and each setting that
+ * differs from it is flagged for the next submit. If the control has never been shown, the stored
+ * values are loaded first so that there is a baseline to compare with.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,17 @@
 	{
 		private const string RegKeyVisibilityEnhancement = "SOFTWARE\\Lorvolin\\ASM970\\VisibilityEnhancement";
 
+		/// <summary>
+		/// Default of the TextDisp registry value: 1 is checked, 0 is unchecked.
+		/// </summary>
+		private const int DefVETextDisp = 1;
+
+		/// <summary>
+		/// Default of the DispPos registry value, in the numbering of GetDispPosSelValue and
+		/// SetDispPosSelValue.
+		/// </summary>
+		private const int DefVEDispPos = 0;
+
 		private ClsRegAccess lRegAccess;
 
 		/// <summary>
@@ -34,6 +48,11 @@
 		private int ChgBeforeVEDispPos;
 
 		/// <summary>
+		/// True once LoadRegData has filled the baseline; until then it holds no registry values.
+		/// </summary>
+		private bool _blnRegLoaded;
+
+		/// <summary>
 		/// Collects the registry value names written by opeRegVETextDisp and opeRegVEDispPos, for
 		/// MySetRegistMes.
 		/// </summary>
@@ -76,6 +95,19 @@
 			{
 				_blnChgVETextDispFlg = value;
 				_blnChgVEDispPosFlg = value;
+			}
+		}
+
+		/// <summary>
+		/// True while both controls show the default values, whether or not these are stored.
+		/// Before the first load it only describes the initial state of the controls.
+		/// </summary>
+		public bool blnDefaultDisp
+		{
+			get
+			{
+				bool isChecked = checkboxVETextDispOn.IsChecked == true;
+				return isChecked == (DefVETextDisp == 1) && GetDispPosSelValue() == DefVEDispPos;
 			}
 		}
 
@@ -101,6 +133,27 @@
 			{
 				MySetRegistMes(this, myList);
 			}
+		}
+
+		/// <summary>
+		/// Shows the default values in both controls without writing them. SubmitClick stores the
+		/// ones that differ from the baseline, and ResetClick takes them back.
+		/// </summary>
+		public void DefaultClick()
+		{
+			// Without a loaded baseline a stored value that differs from its default could go
+			// unflagged, and the submit would skip it.
+			if (!_blnRegLoaded)
+			{
+				LoadRegData();
+			}
+			checkboxVETextDispOn.IsChecked = DefVETextDisp == 1;
+			SetDispPosSelValue(DefVEDispPos);
+			// Setting IsChecked does not raise Click, and SelectionChanged is raised only when the
+			// selection moves, so both flags are measured here.
+			UpdateChgVETextDispFlg();
+			UpdateChgVEDispPosFlg();
+			VisibilityUpdate();
 		}
 
 		public void ResetClick()
@@ -120,11 +173,20 @@
 			{
 				return;
 			}
+			LoadRegData();
+		}
+
+		/// <summary>
+		/// Reads both settings from the registry into the baseline and shows them in the controls.
+		/// </summary>
+		private void LoadRegData()
+		{
 			// A result of 1 means checked; any other value leaves the box unchecked.
-			ChgBeforeVETextDisp = lRegAccess.getRegData(RegKeyVisibilityEnhancement, "TextDisp", 1, 0, 1) == 1;
+			ChgBeforeVETextDisp = lRegAccess.getRegData(RegKeyVisibilityEnhancement, "TextDisp", DefVETextDisp, 0, 1) == 1;
 			checkboxVETextDispOn.IsChecked = ChgBeforeVETextDisp;
-			int dispPos = lRegAccess.getRegData(RegKeyVisibilityEnhancement, "DispPos", 0, 0, 2);
+			int dispPos = lRegAccess.getRegData(RegKeyVisibilityEnhancement, "DispPos", DefVEDispPos, 0, 2);
 			ChgBeforeVEDispPos = dispPos;
+			_blnRegLoaded = true;
 			// Values outside 0 to 2 select nothing new, so the previous selection stays.
 			SetDispPosSelValue(dispPos);
 			VisibilityUpdate();
@@ -132,37 +194,32 @@
 
 		private void checkboxVETextDispOn_Click(object sender, RoutedEventArgs e)
 		{
+			UpdateChgVETextDispFlg();
+			VisibilityUpdate();
+		}
+
+		private void comboboxVEDispPos_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			UpdateChgVEDispPosFlg();
+		}
+
+		/// <summary>
+		/// Sets the text display flag if the checkbox differs from the baseline, else clears it.
+		/// </summary>
+		private void UpdateChgVETextDispFlg()
+		{
 			bool isChecked = checkboxVETextDispOn.IsChecked == true;
-			// Example: baseline false, a click to true sets the flag, and a click back to false
+			// Example: baseline false, a change to true sets the flag, and a change back to false
 			// clears it.
-			if (_blnChgVETextDispFlg)
-			{
-				if (ChgBeforeVETextDisp == isChecked)
-				{
-					_blnChgVETextDispFlg = false;
-				}
-			}
-			else if (ChgBeforeVETextDisp != isChecked)
-			{
-				_blnChgVETextDispFlg = true;
-			}
-			VisibilityUpdate();
-		}
-
-		private void comboboxVEDispPos_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			int dispPos = GetDispPosSelValue();
-			if (_blnChgVEDispPosFlg)
-			{
-				if (ChgBeforeVEDispPos == dispPos)
-				{
-					_blnChgVEDispPosFlg = false;
-				}
-			}
-			else if (ChgBeforeVEDispPos != dispPos)
-			{
-				_blnChgVEDispPosFlg = true;
-			}
+			_blnChgVETextDispFlg = ChgBeforeVETextDisp != isChecked;
+		}
+
+		/// <summary>
+		/// Sets the position flag if the combo box differs from the baseline, else clears it.
+		/// </summary>
+		private void UpdateChgVEDispPosFlg()
+		{
+			_blnChgVEDispPosFlg = ChgBeforeVEDispPos != GetDispPosSelValue();
 		}
 
 		private void opeRegVETextDisp()
